When opening a program has to start over, after an unresolved machine type, a parser error or an unrecognised extension argument, the caller's choices on renumbering and showing a view are lost. Restarts should honour them, and the first two should also keep the requested extension, so the outcome matches the request.

There are three points where opening a program begins again: when the machine type is still Unknown after the selection dialog, when the user presses OK on the parser error message, and when the given extension differs from the file's own and the file's own is used instead. Each of them calls OpenProgram with only the file name and the recent-list flag. Everything else falls back to the defaults of the optional parameters, which are no renumbering and a visible view. The first attempt respects what the caller asked for, and the second quietly does not.

Take a call for "part.iso" with extension ".iso", renumbering on and no view. If parsing fails and the user corrects the file before pressing OK, the present restart runs with renumbering off and opens a window. With the options handed on, the restart renumbers and opens none. For "part.tmp" opened explicitly as ".iso", the present restart drops ".iso" and works from ".tmp"; the new one still treats the file as ".iso".

For the dialog and parser cases I call the overload that takes the extension, because the short one derives it from the file name again and would lose an explicit choice. The fallback case must not do that: passing the rejected extension along would lead straight back to the same branch without end. There I keep the short overload and only add the two missing options. I pass addToMRU rather than _AddToMRU in the first two cases, as today, so a value changed earlier in the attempt survives.

Callers that give only a file name, as the open-file and subprogram code does, already run on the defaults, so their restarts behave as before. A test should pin each restart with renumbering on and the view off, and check that both values arrive at the next attempt. It should also cover an explicit extension that differs from the file's own, for the parser error and for the fallback.

@@ -175,10 +175,11 @@
 					}
 
 					// If the user still leaves the type Unknown, the whole open starts again, so
-					// detection runs once more and the dialog is shown again.
+					// detection runs once more and the dialog is shown again. The extension and the
+					// options the caller asked for stay the same for the new attempt.
 					if (machineType == EnumMachineType.Unknown)
 					{
-						return OpenProgram(_FileName, addToMRU);
+						return OpenProgram(_FileName, _Extension, addToMRU, _NormalizeAfterOpening, _CreateView);
 					}
 				}
 
@@ -252,7 +253,9 @@
                     // same message each time.
                     if (System.Windows.MessageBox.Show(String.Format(CultureInfo.CurrentCulture, SystemTranslationsData.AnErrorOccured1ReadingProgram2, ex.Message, Environment.NewLine + _FileName), SystemTranslationsData.Error + "!", MessageBoxButton.OK, MessageBoxImage.Warning) == MessageBoxResult.OK)
                     {
-                        return OpenProgram(_FileName, addToMRU);
+                        // The new attempt keeps the extension and the options of this one, so a
+                        // caller that wants no view does not get one after an error.
+                        return OpenProgram(_FileName, _Extension, addToMRU, _NormalizeAfterOpening, _CreateView);
                     }
                 }
                 #endregion Open the program if has not been already open - End
@@ -267,7 +270,8 @@
             {
                 // Another extension than the file's own falls back to the file's own one. The
                 // file's own unknown extension opens nothing instead of coming back here.
-                return OpenProgram(_FileName, _AddToMRU);
+                // Only the extension is replaced. The options of the caller still apply.
+                return OpenProgram(_FileName, _AddToMRU, _NormalizeAfterOpening, _CreateView);
             }
 
             return null;
